When an exercise saved in an older format is loaded, whatever that format did not store is quietly replaced with an empty or fixed default. The same happens when a stored price table, prohibition set or alternative-specific rule set reads back as nothing. Afterwards an exercise that never had prohibitions looks exactly like one whose prohibitions were not in the data, so the program cannot warn the user or ask for them again. Let calling code find out, after loading, which parts of the exercise were defaulted. Loaded values and the stored format must stay as they are.

The deserializing constructor handles several generations of stored data, and where a generation lacks something it puts a default in its place. For a version below 3 it assigns new ConditionalPriceInfoBinaryFormatter and DesignConstraintInfoBinaryFormatter instances. For version 3 it reads the price tables and prohibitions but no alternative-specific rules. With no stored pricing it creates an empty PricingInfo, and when it converts the old booleans it sets ShareReportingObjectives to "True" because no value was stored.

There is a second, quieter source of defaults. The price tables, prohibitions and alternative-specific rules are read with ReadFromString followed by ?? and a new empty instance. If the stored text yields null, the property gets an empty object, even in a stream of the newest version. That is a sensible way to avoid null properties, but it leaves no trace either.

The cause of the gap is that the version number is a local variable and the outcome of each ?? is thrown away. Once the constructor returns, an empty ProhibitionInfo may mean that the user defined no prohibitions, that the format predates them, or that the entry read back as null. The object offers nothing to tell these apart.

This matters because the code that consumes these objects converts ConditionalPriceInfo, PricingInfo, DesignConstraintInfo and AdditionalSettings straight into the program's own model. A default supplied here therefore travels onward as if it were the user's data. The one place that knows the difference is this constructor, so the knowledge should be recorded here.

The obvious small answer is to expose the stored version as a number. I decide against it for two reasons. Every caller would have to repeat the thresholds in the constructor, and those copies would drift when a new version arrives. It would also say nothing about the null case, where the version is 3 or 4 and a part is still defaulted.

Instead I want a flags enum, ConjointExerciseParts, and a DefaultedParts property on the exercise that holds a combination of them. The flags follow what the constructor really defaults: PricingInfo, ShareReportingObjectives, ConditionalPriceInfo, ProhibitionInfo and AlternativeSpecificRuleInfo, with the values 1, 2, 4, 8 and 16. A caller then asks about the part it cares about and needs no knowledge of version history.

I set each flag next to the assignment that supplies the default, rather than computing the whole set from the version at the end. That keeps the cause and the record together, so someone who adds a branch later sees the pattern. For the ?? fallbacks a small generic helper, CreateDefault, records the part and returns a new instance. Since the right side of ?? is evaluated only when the left side is null, the flag cannot be set for an entry that was read successfully.

Take a version 2 stream. Under the present lines it ends up with empty price tables and constraints and no further sign of that. Under the new lines it has the same empty objects, and DefaultedParts is ConditionalPriceInfo, ProhibitionInfo and AlternativeSpecificRuleInfo together, numerically 28. A version 1 stream adds ShareReportingObjectives and gives 30, and a version 0 stream adds PricingInfo and gives 31.

A version 3 stream whose entries all read properly gives AlternativeSpecificRuleInfo alone, 16. For a version 4 stream where only ReadonlyProhibitionPriceInfo reads as null, today's result is an empty read-only ProhibitionInfo and nothing more. The new result is that same empty object with DefaultedParts equal to ProhibitionInfo, 8. When every version 4 entry yields an object, the value is None.

The editable and read-only copies share one flag. Splitting them would add three more members, and for the version-based defaults both copies are always missing together. Only the null case can hit one of them alone, and for a warning to the user the kind of data is what counts. The documentation of the enum says that either copy can be the cause, so nobody reads more into a flag than it carries.

ShareReportingObjectives deserves its own flag rather than one for all of AdditionalSettings. The neighbouring settings in that branch come from booleans that really were stored, so calling the whole dictionary defaulted would be wrong. Only this one entry is made up. By contrast, a PricingInfo entry that is present but reads as null is not replaced by anything today, so it gets no flag; giving it a fallback would change what loading returns, which is not wanted here.

For alternative-specific rules I attach the flag to an else on the branch that reads them. Every version up to 3 lacks them, so that single place covers both the version 3 case and the older ones, and the branch for versions below 3 only has to record price tables and prohibitions. The flag thus stays in step with the condition that decides whether the rules are read at all.

DefaultedParts describes the load, not the present state of the object. If a caller later fills in prohibitions, the flag stays, and an exercise built in code has None. It has a private setter, so only this class can change it, and existing object initializers keep compiling. I do not store it either, because a new entry would touch the saved format. Consequently an old exercise that is loaded, saved again and reloaded probably reports None the second time, so a caller that wants to warn should do it after the first load. The property's comment states that the value is not stored.

A test should build a SerializationInfo for each version from 0 to 4 and pin the values 31, 30, 28, 16 and 0, while also checking that the loaded properties are what they are now. One more case should use a version 4 stream in which a single entry reads back as null and expect exactly that part's flag together with a non-null empty object. It still has to be checked which stored text makes ReadFromString return null, because that case rests on it. A last check is that a freshly constructed exercise reports None.

@@ -20,6 +20,41 @@
 namespace BRASATEC.LighthouseStudio.BinaryFormatter
 {
     /// <summary>
+    /// The parts of a conjoint exercise that stored data can lack, so that loading has to supply
+    /// a default. Where a part has an editable and a read-only copy, its flag covers both and is
+    /// set when either of them was defaulted.
+    /// </summary>
+    [Flags]
+    public enum ConjointExerciseParts
+    {
+        /// <summary>
+        /// Nothing was defaulted.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The pricing, which is stored from version 1 on.
+        /// </summary>
+        PricingInfo = 1,
+        /// <summary>
+        /// The "ShareReportingObjectives" entry of the additional settings, which versions 0 and 1
+        /// did not store; the other settings of those versions are converted, not defaulted.
+        /// </summary>
+        ShareReportingObjectives = 2,
+        /// <summary>
+        /// The conditional price tables, which are stored from version 3 on.
+        /// </summary>
+        ConditionalPriceInfo = 4,
+        /// <summary>
+        /// The prohibited combinations, which are stored from version 3 on.
+        /// </summary>
+        ProhibitionInfo = 8,
+        /// <summary>
+        /// The alternative-specific rules, which are stored from version 4 on.
+        /// </summary>
+        AlternativeSpecificRuleInfo = 16
+    }
+
+    /// <summary>
     /// Contains all of the data for exercise specific attributes (i.e., <see cref="AttributeModel"/>, <see cref="Scenarios" />,
     /// and <see cref="DesignConstraintInfo" />, etc).
     /// </summary>
@@ -62,11 +97,28 @@
         public string ExerciseName { get; set; }
         public string ExerciseLabel { get; set; }
         public bool NoneParameter { get; set; }
+        /// <summary>
+        /// The parts that the deserializing constructor had to fill with defaults, either because
+        /// the stored version did not carry them or because their entry held no value. It describes
+        /// the load only: later assignments do not change it, it is not stored, and it is None for
+        /// an exercise that was not deserialized.
+        /// </summary>
+        public ConjointExerciseParts DefaultedParts { get; private set; } = ConjointExerciseParts.None;
 
         #endregion
 
         public ConjointExerciseInfoBinaryFormatter()
         {
+        }
+
+        /// <summary>
+        /// Creates the empty instance that stands in for a stored entry without a value, and
+        /// records the part in DefaultedParts.
+        /// </summary>
+        private T CreateDefault<T>(ConjointExerciseParts part) where T : new()
+        {
+            DefaultedParts |= part;
+            return new T();
         }
 
         #region ISerializable Members
@@ -144,6 +196,8 @@
             // AdditionalSettings further down.
             if (version < 3)
             {
+                // The alternative-specific rules are recorded further down, together with version 3.
+                DefaultedParts |= ConjointExerciseParts.ConditionalPriceInfo | ConjointExerciseParts.ProhibitionInfo;
                 ConditionalPriceInfo = new ConditionalPriceInfoBinaryFormatter();
                 ReadOnlyConditionalPriceInfo = new ConditionalPriceInfoBinaryFormatter();
                 DesignConstraintInfo = new DesignConstraintInfoBinaryFormatter();
@@ -152,34 +206,34 @@
             else if (version == 3)
             {
                 // When ReadFromString yields null, the ?? substitutes an empty table so the
-                // property is not left null.
-                ConditionalPriceInfo = XmlSerializer<ConditionalPriceInfoBinaryFormatter>.ReadFromString(info.GetString("ConditionalPriceInfo"), new Type[0], new XmlRootAttribute("ArrayOfConditionalPriceTable")) ?? new ConditionalPriceInfoBinaryFormatter();
-                ReadOnlyConditionalPriceInfo = XmlSerializer<ConditionalPriceInfoBinaryFormatter>.ReadFromString(info.GetString("ReadonlyConditionalPriceInfo"), new Type[0], new XmlRootAttribute("ArrayOfConditionalPriceTable")) ?? new ConditionalPriceInfoBinaryFormatter();
+                // property is not left null; CreateDefault also records that this happened.
+                ConditionalPriceInfo = XmlSerializer<ConditionalPriceInfoBinaryFormatter>.ReadFromString(info.GetString("ConditionalPriceInfo"), new Type[0], new XmlRootAttribute("ArrayOfConditionalPriceTable")) ?? CreateDefault<ConditionalPriceInfoBinaryFormatter>(ConjointExerciseParts.ConditionalPriceInfo);
+                ReadOnlyConditionalPriceInfo = XmlSerializer<ConditionalPriceInfoBinaryFormatter>.ReadFromString(info.GetString("ReadonlyConditionalPriceInfo"), new Type[0], new XmlRootAttribute("ArrayOfConditionalPriceTable")) ?? CreateDefault<ConditionalPriceInfoBinaryFormatter>(ConjointExerciseParts.ConditionalPriceInfo);
 
                 // Version 3 stored prohibitions but no alternative-specific rules, so only ProhibitionInfo is read.
                 DesignConstraintInfo = new DesignConstraintInfoBinaryFormatter();
                 ReadOnlyDesignConstraintInfo = new DesignConstraintInfoBinaryFormatter();
                 DesignConstraintInfo.ProhibitionInfo =
                     XmlSerializer<ProhibitedCombinationInfoBinaryFormatter>.ReadFromString(
-                        info.GetString("ProhibitionPriceInfo"), new Type[0], new XmlRootAttribute("ArrayOfProhibitedCombination")) ?? new ProhibitedCombinationInfoBinaryFormatter();
+                        info.GetString("ProhibitionPriceInfo"), new Type[0], new XmlRootAttribute("ArrayOfProhibitedCombination")) ?? CreateDefault<ProhibitedCombinationInfoBinaryFormatter>(ConjointExerciseParts.ProhibitionInfo);
                 ReadOnlyDesignConstraintInfo.ProhibitionInfo =
                     XmlSerializer<ProhibitedCombinationInfoBinaryFormatter>.ReadFromString(
-                        info.GetString("ReadonlyProhibitionPriceInfo"), new Type[0], new XmlRootAttribute("ArrayOfProhibitedCombination")) ?? new ProhibitedCombinationInfoBinaryFormatter();
+                        info.GetString("ReadonlyProhibitionPriceInfo"), new Type[0], new XmlRootAttribute("ArrayOfProhibitedCombination")) ?? CreateDefault<ProhibitedCombinationInfoBinaryFormatter>(ConjointExerciseParts.ProhibitionInfo);
             }
             else
             {
-                ConditionalPriceInfo = XmlSerializer<ConditionalPriceInfoBinaryFormatter>.ReadFromString(info.GetString("ConditionalPriceInfo"), new Type[0], new XmlRootAttribute("ArrayOfConditionalPriceTable")) ?? new ConditionalPriceInfoBinaryFormatter();
-                ReadOnlyConditionalPriceInfo = XmlSerializer<ConditionalPriceInfoBinaryFormatter>.ReadFromString(info.GetString("ReadonlyConditionalPriceInfo"), new Type[0], new XmlRootAttribute("ArrayOfConditionalPriceTable")) ?? new ConditionalPriceInfoBinaryFormatter();
+                ConditionalPriceInfo = XmlSerializer<ConditionalPriceInfoBinaryFormatter>.ReadFromString(info.GetString("ConditionalPriceInfo"), new Type[0], new XmlRootAttribute("ArrayOfConditionalPriceTable")) ?? CreateDefault<ConditionalPriceInfoBinaryFormatter>(ConjointExerciseParts.ConditionalPriceInfo);
+                ReadOnlyConditionalPriceInfo = XmlSerializer<ConditionalPriceInfoBinaryFormatter>.ReadFromString(info.GetString("ReadonlyConditionalPriceInfo"), new Type[0], new XmlRootAttribute("ArrayOfConditionalPriceTable")) ?? CreateDefault<ConditionalPriceInfoBinaryFormatter>(ConjointExerciseParts.ConditionalPriceInfo);
 
                 // Unlike the version 3 branch, the constraint objects are not recreated; the
                 // instances from the property initializers receive the loaded prohibitions here
                 // and the alternative-specific rules below.
                 DesignConstraintInfo.ProhibitionInfo =
                     XmlSerializer<ProhibitedCombinationInfoBinaryFormatter>.ReadFromString(
-                        info.GetString("ProhibitionPriceInfo"), new Type[0], new XmlRootAttribute("ArrayOfProhibitedCombination")) ?? new ProhibitedCombinationInfoBinaryFormatter();
+                        info.GetString("ProhibitionPriceInfo"), new Type[0], new XmlRootAttribute("ArrayOfProhibitedCombination")) ?? CreateDefault<ProhibitedCombinationInfoBinaryFormatter>(ConjointExerciseParts.ProhibitionInfo);
                 ReadOnlyDesignConstraintInfo.ProhibitionInfo =
                     XmlSerializer<ProhibitedCombinationInfoBinaryFormatter>.ReadFromString(
-                        info.GetString("ReadonlyProhibitionPriceInfo"), new Type[0], new XmlRootAttribute("ArrayOfProhibitedCombination")) ?? new ProhibitedCombinationInfoBinaryFormatter();
+                        info.GetString("ReadonlyProhibitionPriceInfo"), new Type[0], new XmlRootAttribute("ArrayOfProhibitedCombination")) ?? CreateDefault<ProhibitedCombinationInfoBinaryFormatter>(ConjointExerciseParts.ProhibitionInfo);
             }
 
 
@@ -191,10 +245,15 @@
 				// when ReadFromString yields null.
 				DesignConstraintInfo.AlternativeSpecificRuleInfo =
 					XmlSerializer<AlternativeSpecificRuleInfoBinaryFormatter>.ReadFromString(
-						info.GetString("AlternativeSpecificRuleInfo"), new Type[0], new XmlRootAttribute("ArrayOfAlternativeSpecificRule")) ?? new AlternativeSpecificRuleInfoBinaryFormatter();
+						info.GetString("AlternativeSpecificRuleInfo"), new Type[0], new XmlRootAttribute("ArrayOfAlternativeSpecificRule")) ?? CreateDefault<AlternativeSpecificRuleInfoBinaryFormatter>(ConjointExerciseParts.AlternativeSpecificRuleInfo);
 				ReadOnlyDesignConstraintInfo.AlternativeSpecificRuleInfo =
 					XmlSerializer<AlternativeSpecificRuleInfoBinaryFormatter>.ReadFromString(
-						info.GetString("ReadonlyAlternativeSpecificRuleInfo"), new Type[0], new XmlRootAttribute("ArrayOfAlternativeSpecificRule")) ?? new AlternativeSpecificRuleInfoBinaryFormatter();
+						info.GetString("ReadonlyAlternativeSpecificRuleInfo"), new Type[0], new XmlRootAttribute("ArrayOfAlternativeSpecificRule")) ?? CreateDefault<AlternativeSpecificRuleInfoBinaryFormatter>(ConjointExerciseParts.AlternativeSpecificRuleInfo);
+			}
+			else
+			{
+				// No version up to 3 stored these rules.
+				DefaultedParts |= ConjointExerciseParts.AlternativeSpecificRuleInfo;
 			}
 
 			// PricingInfo exists from version 1 on; version 0, including a stream with no version
@@ -205,7 +264,7 @@
 			}
 			else
 			{
-				PricingInfo = new PricingInfoBinaryFormatter();
+				PricingInfo = CreateDefault<PricingInfoBinaryFormatter>(ConjointExerciseParts.PricingInfo);
 			}
 
 			// Example: a version 1 stream has no AdditionalSettings entry, so its six booleans are
@@ -224,6 +283,7 @@
 				// invariant-culture formatting yields "True" or "False" whatever the machine's
 				// culture.
 				AdditionalSettings["ShareReportingObjectives"] = (true).ToString(System.Globalization.CultureInfo.InvariantCulture);
+				DefaultedParts |= ConjointExerciseParts.ShareReportingObjectives;
 				AdditionalSettings["ShareExponent"] = m_bShareExponent.ToString(System.Globalization.CultureInfo.InvariantCulture);
 				AdditionalSettings["ShareSoPSettings"] = m_bShareSOPSettings.ToString(System.Globalization.CultureInfo.InvariantCulture);
 				AdditionalSettings["ShareRFCSettings"] = m_bShareRFCSettings.ToString(System.Globalization.CultureInfo.InvariantCulture);
